A cast object's flight can outlive the object or the launch it belongs to. If CancelFlight, CompleteFlight or ReleaseFlight runs once the component is destroyed, it throws before the tween is killed, so the flight keeps ticking and later resolves hits. Launching an object already in flight leaves the earlier flight running unreachable beside the new one. Teardown should work on a destroyed component and always end its flight. Every launch should first cancel a flight in progress, without resolving its hits. When teardown completes a flight, hits should resolve before the object is recycled, not after.

The three teardown methods share the same opening. They pass base.gameObject to GameFlow.PoolRecycler.Recycle, then kill flyTween if it is set, and only then ask whether this is still alive. That last question shows that a destroyed component is an expected case, and the comment in CancelFlight says so outright. The check comes too late, though, because the very first statement already reads base.gameObject.

On a destroyed Unity component, that property access throws. The method exits there, so neither the kill nor the guard is ever reached. DOTween runs its tweens from its own manager, not from the component, so destroying the object does not stop the tween by itself. The flight goes on calling MoveAlongArc for something that is gone, and at the end it fires ResolveHits.

The launch methods have the matching gap at the other end. Each one assigns the result of DOTween.To straight to flyTween without looking at what the field holds. If a flight is still running, its only reference is lost. Two tweens then drive the same object, and no teardown can reach the older one any more. Whether a caller relaunches in mid-flight today still has to be checked, but these are public entry points on a reusable object, and nothing at the assignment prevents it.

Take _flyTime as 2 seconds, with LaunchSkill called at 0 towards one point and again at 1 towards another. Today both tweens run from 1 onwards, each moving the object along its own path. If CancelFlight arrives at 1.5 it kills only the second, and at 2 the first completes and resolves hits for a flight that was meant to be cancelled. With the new behaviour the first tween dies at 1 and the second at 1.5, so nothing fires at 2.

For the destroyed case, say the component goes away at 0.5 and CancelFlight is called right after. Today the Recycle line throws and the tween still reaches its completion at 2. Afterwards the tween is killed first, the liveness test fails, Recycle is skipped and the method returns quietly. For CompleteFlight or ReleaseFlight the same call still completes the tween, because that is what those two ask for, and then skips the object work.

I want the rule for ending a tween in one place, so I add StopFlightTween, which takes the complete flag. It copies flyTween to a local, clears the field and then kills the local. Clearing first matters because a completing kill runs ResolveHits synchronously. If that callback leads back into a teardown, which is probable for code that finishes a flight, it must not find the tween that is already being ended. It also means a reused object does not carry a reference to a dead tween into its next life.

On top of that sits EndFlight, which the three teardowns call. It stops the tween, recycles only if the component is alive, and returns whether it is still alive afterwards. I evaluate this != null a second time for the return value, because today's guard also runs after Recycle, and I prefer to keep that protection. The callers keep their own choice between fadeOut, stop and release and their own Despawn fallback, since that is the only part where they really differ.

The order change has one visible effect that I accept on purpose. With a completing teardown, ResolveHits now runs while the object is still out of the pool, where today it runs after Recycle. Resolving hits for an object that has already been handed back is the wrong way round, as the pool could have reset it by then. The comment on ReleaseFlight, that hits resolve before Game_Fx is released, stays true. What Recycle does internally still has to be checked, in case ResolveHits somehow relies on it having run.

Moving only the this != null check to the top of each method would be simpler, but it would skip the kill for a destroyed component and leave the stray tween alive. Wrapping the property access to swallow the exception would hide the problem and still leave the order wrong. Binding the tween to the game object through DOTween would cover destruction, but not a second launch on a live object, so it solves only half of this.

For a relaunch I choose to kill without completion. The alternative, completing the old flight, would apply its hits at the moment of the new launch, well before the object was due to arrive. Cancelling matches what CancelFlight already means for an interrupted flight. The call sits directly before each new tween is created, in all four launches, including the card variant with its Alt callbacks. If no flight is running, flyTween is either null or refers to a finished tween, and killing a finished one does nothing under DOTween's default auto-kill.

Method names and signatures stay as they are, because other parts of the program use the names CancelFlight, ReleaseFlight and LaunchSkill. The field keeps its name too, but it is now null after a teardown, so any other part of the class that reads flyTween should tolerate null. It probably does, since the field also starts out unset before a first launch. The file's opening comment describes the teardown as recycle first, kill second, so it has to be corrected along with the code.

Tests should pin down both ends. A play mode test can destroy the component, call each teardown and assert that nothing throws and that no tween is left active. Another should launch twice before the first flight ends and check that only the second flight's hits are resolved, repeated for all four launch methods. A third should record the order in CompleteFlight and ReleaseFlight, with hits first and recycling after, and confirm that CancelFlight resolves no hits at all.

@@ -3,8 +3,9 @@
  * again. Each Launch method fills a fresh per-flight state object with owner, start and shifted
  * target positions, direction, hit radius and a layer bit. It stores a reference handle in
  * cachedHandle, then starts a DOTween tween over _flyTime whose update callback moves the object
- * and whose completion resolves hits. The three teardown methods recycle the object, kill
- * flyTween, then hand off to Game_Fx or despawn.
+ * and whose completion resolves hits. A launch cancels any flight still in progress first. The
+ * three teardown methods kill flyTween, recycle the object if it is still alive, then hand off
+ * to Game_Fx or despawn.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,19 +15,46 @@
 	public partial class Game_CastObj_Para : Game_CastObj
 	{
 		/// <summary>
+		/// Kills the current flight tween, if any; its OnComplete hit resolution fires only when
+		/// complete is true.
+		/// </summary>
+		private void StopFlightTween(bool complete)
+		{
+			// Cleared before the kill, because completing runs the hit resolution synchronously
+			// and it must not find the tween that is already being ended.
+			Tween tween = flyTween;
+			flyTween = null;
+			if (tween != null)
+			{
+				tween.Kill(complete);
+			}
+		}
+		
+		/// <summary>
+		/// Common start of the teardown methods. Returns false when the component is destroyed and
+		/// there is no object left to hand off or despawn.
+		/// </summary>
+		private bool EndFlight(bool complete)
+		{
+			// DOTween keeps the tween running after the component is destroyed, so it is stopped
+			// before anything touches the object. Hits also resolve before the object is recycled.
+			StopFlightTween(complete);
+			// Unity's overloaded equality makes this false once the component is destroyed;
+			// base.gameObject would throw for a dead object.
+			if (this != null)
+			{
+				GameFlow.PoolRecycler.Recycle(base.gameObject);
+			}
+			return this != null;
+		}
+		
+		/// <summary>
 		/// Kills the tween without completing it, so its OnComplete hit resolution does not fire;
 		/// an attached Game_Fx fades out instead of stopping.
 		/// </summary>
 		private void CancelFlight()
 		{
-			GameFlow.PoolRecycler.Recycle(base.gameObject);
-			if (flyTween != null)
-			{
-				flyTween.Kill(false);
-			}
-			// Unity's overloaded equality makes this false once the component is destroyed, so
-			// GetComponent is skipped for a dead object.
-			if (this != null)
+			if (EndFlight(false))
 			{
 				Game_Fx component = GetComponent<Game_Fx>();
 				if (component != null)
@@ -70,6 +98,9 @@
 				obj = GameFlow.Context;
 			}
 			state.targetLayerBit = obj.gameObject.layer == LayerUtil.ToLayer(LayerKind.ui) ? GameUtil.LayerBit(LayerKind.UiFx) : GameUtil.LayerBit(LayerKind.Effect);
+			// A flight still in progress would keep moving this object and resolve its own hits, so
+			// it is cancelled before its tween reference is replaced.
+			StopFlightTween(false);
 			// The tween only drives a number over _flyTime; MoveAlongArc positions the object on
 			// each update, and ResolveHits runs when the tween finishes or is killed with
 			// completion.
@@ -78,12 +109,7 @@
 		
 		private void CompleteFlight()
 		{
-			GameFlow.PoolRecycler.Recycle(base.gameObject);
-			if (flyTween != null)
-			{
-				flyTween.Kill(complete: true);
-			}
-			if (this != null)
+			if (EndFlight(true))
 			{
 				Game_Fx component = GetComponent<Game_Fx>();
 				if (component != null)
@@ -119,6 +145,7 @@
 			// Reads entry 1 of the cast type data, using "bt" when it is absent.
 			string text = GameUtil.ReadOr<string>(card._cardSkill.GetCastTypeData2(), 1, "bt");
 			state.targetLayerBit = text.Contains("") ? GameUtil.LayerBit(LayerKind.CardFx) : GameUtil.LayerBit(LayerKind.Effect);
+			StopFlightTween(false);
 			// Uses the Alt getter and callbacks, which work on CardCastState.
 			flyTween = DOTween.To(TweenCache.Instance.GetZeroAlt, state.MoveAlongArcAlt, 1878f, _flyTime).SetEase(Ease.Linear).OnComplete(state.ResolveHitsAlt);
 		}
@@ -128,12 +155,7 @@
 		/// </summary>
 		private void ReleaseFlight()
 		{
-			GameFlow.PoolRecycler.Recycle(base.gameObject);
-			if (flyTween != null)
-			{
-				flyTween.Kill(complete: true);
-			}
-			if (this != null)
+			if (EndFlight(true))
 			{
 				Game_Fx component = GetComponent<Game_Fx>();
 				if (component != null)
@@ -168,6 +190,7 @@
 				a3 = GameFlow.Context;
 			}
 			state.targetLayerBit = a3.gameObject.layer == LayerUtil.ToLayer(LayerKind.ray) ? GameUtil.LayerBit(LayerKind.RayFx) : GameUtil.LayerBit(LayerKind.water);
+			StopFlightTween(false);
 			flyTween = DOTween.To(TweenCache.Instance.GetZero, state.MoveAlongArc, 1473f, _flyTime).SetEase(Ease.Linear).OnComplete(state.ResolveHits);
 		}
 		
@@ -202,6 +225,7 @@
 				obj = GameFlow.Context;
 			}
 			state.targetLayerBit = obj.gameObject.layer == LayerUtil.ToLayer(LayerKind.Team) ? GameUtil.LayerBit(LayerKind.TeamFx) : GameUtil.LayerBit(LayerKind.ui);
+			StopFlightTween(false);
 			// This tween sets its ease to Ease.Unset, where the other launches use Ease.Linear.
 			flyTween = DOTween.To(TweenCache.Instance.GetZero, state.MoveAlongArc, 468f, _flyTime).SetEase(Ease.Unset).OnComplete(state.ResolveHits);
 		}
